When a report has no rows for a table, the slide keeps its placeholder row untouched, so the placeholder marker text ends up in the finished presentation. Today the only ways around that are to feed in a fake row or to post-process the slide. Callers should be able to pass a message, such as "No entries", that takes the placeholder row's place when the row list is empty. Passing nothing must keep today's behaviour exactly, and the call must still report that the table was found.

The table overload of `SetTableContents` looks down the first column for a cell whose text contains `strPlaceholder` and remembers that row in `nRowFirst`. If it finds one, it loops over `lstRows`. The first entry overwrites the placeholder row, and each later entry calls `table.AddRow()`, shifts the lower rows down by copying text, and fills the freed row. After the loop it returns true. The slide overload just tries every table on the slide and stops at the first one that reports success.

The gap is in the empty case. When `lstRows.Count` is 0 the loop body never runs, yet the method still returns true. The comment inside the loop says so plainly: an empty list changes nothing yet still reports success. So the placeholder row stays exactly as the template author typed it, marker text and all. For a report that is a visible defect: a slide meant to say there is nothing to show instead shows a template token. Callers cannot fix this cleanly from outside. They would have to find the row again, which duplicates the search, or pass a dummy row of blanks, which hides the meaning.

What I want is an optional text that replaces the placeholder row when there is nothing to fill. I will add a trailing optional string parameter to both overloads, `strEmptyText` on the table method and `emptyText` on the slide method, matching each method's existing naming. Both default to null, and the slide overload forwards its value. Because the parameter is optional and comes last, every existing three-argument call still compiles and binds to the same overload. Overload resolution between the two methods is still decided by the first argument's type, `Slide` or `Table`.

I considered simply clearing the placeholder row whenever the list is empty. That would change the output of every current caller, and some templates may rely on the placeholder row staying, for instance when they fill it later. An opt-in text is the smallest change that keeps the default intact. It also covers the "just blank it" wish, since a caller can pass an empty string and get a row with no text.

For the row itself, the first cell receives the message and every other cell in that row is set to an empty string. That way no leftover template text, such as example values in other columns, survives. I will put this in a small private helper, `SetEmptyRow`, placed next to the other helpers. It walks `table.ColumnsNumber` columns with `table.GetCell`, skips null cells as the rest of the file does, and writes through `SetInnerText`. Routing through `SetInnerText` keeps the formatting of each cell's first portion, as the filling code already does, and it silently leaves alone any cell without a text frame or portions.

The check sits right after `nRowFirst >= 0` is established. If `lstRows.Count == 0` and `strEmptyText != null`, the method calls the helper and returns true. Returning true keeps the meaning of the return value as "a table with the placeholder was found". That matters because the slide overload uses it to stop searching, and with the same value it still stops at the first matching table. If no placeholder row exists, the method still returns false and writes nothing, so a caller's empty text can never land in an unrelated table.

Two comments become wrong or incomplete and need updating. The header comment gets a sentence about the optional replacement text. The comment inside the loop about the empty list changing nothing must now say that this holds only when no empty text is given. The loop itself does not change, because the loop is never entered when the list is empty.

Here is an example. A table has a header row "Name | Size" and a row 1 reading "{files} | 0 KB". With an empty list and no empty text, the table stays exactly as it is and the call returns true, both today and after the change. With an empty list and `strEmptyText` set to "No entries", today's code cannot express this. The new code leaves row 0 alone, sets row 1 to "No entries" in the first cell and nothing in the second, and returns true. With one data row, { "a.txt", "3 KB" }, the empty text is ignored and row 1 becomes "a.txt | 3 KB", exactly as today.

There are some edge cases. `SetInnerText` only rewrites the first portion of the first paragraph. If the placeholder text in a template spans several portions, fragments of it could remain after the replacement. That limitation already applies to normal filling, so I leave it as it is. A non-empty list with an empty text given behaves exactly as before, because the new branch is guarded by the count. A null `lstRows` fails as it does today when `.Count` is read, since I am not adding guards unrelated to this option.

Tests should pin down four cases: an empty list with null empty text leaves every cell unchanged and returns true; an empty list with "No entries" writes it to column 0 of the placeholder row only, blanks the other columns, and leaves the header row unchanged; a non-empty list ignores the empty text; and a slide with no placeholder returns false without touching any cell. A test of the slide overload should confirm that the empty text is forwarded and that only the first matching table changes.

@@ -1,6 +1,8 @@
 /*
  * Fills a slide table with rows of strings, starting at the row whose first cell contains a
  * placeholder. Only the first table on the slide that has such a row is changed.
+ * When there are no rows to fill, an optional empty text can take the placeholder row's place so
+ * the placeholder itself does not remain in the finished slide.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 {
 	public static class SlideTableHelper
 	{
-		public static bool SetTableContents(this Slide slide, string placeholder, List<string[]> rows)
+		public static bool SetTableContents(this Slide slide, string placeholder, List<string[]> rows, string emptyText = null)
 		{
 			if (slide.Shapes != null) {
 				foreach(Table table in slide.Shapes.Cast<Shape>().OfType<Table>()) {
-					if (SetTableContents(table, placeholder, rows)) {
+					if (SetTableContents(table, placeholder, rows, emptyText)) {
 						return true;
 					}
 				}
@@ -24,7 +26,9 @@
 			return false;
 		}
 
-		public static bool SetTableContents(this Table table, string strPlaceholder, List<string[]> lstRows)
+		// strEmptyText is only used when lstRows is empty: if it is not null, the placeholder row is
+		// replaced by it (first cell) and blanks (other cells). If it is null, the row is left as is.
+		public static bool SetTableContents(this Table table, string strPlaceholder, List<string[]> lstRows, string strEmptyText = null)
 		{
 			if (table != null) {
 
@@ -39,6 +43,11 @@
 				}
 
 				if (nRowFirst >= 0) {
+					if (lstRows.Count == 0 && strEmptyText != null) {
+						SetEmptyRow(table, nRowFirst, strEmptyText);
+						return true;
+					}
+
 					for (int nObject = 0; nObject < lstRows.Count; nObject++) {
 						string[] lstColumn = lstRows[nObject];
 						// Values past the table's column count are dropped, and short rows leave
@@ -47,8 +56,8 @@
 
 						if (nObject > 0) {
 							// The placeholder row takes the first data row and one row is added
-							// for each further one. An empty list changes nothing yet still
-							// reports success.
+							// for each further one. An empty list without an empty text changes
+							// nothing yet still reports success.
 							table.AddRow();
 							// Rows below the one being filled move down by one to make room.
 							for (int nRowMove = table.RowsNumber - 1; nRowMove > nObject + nRowFirst; nRowMove--) {
@@ -76,6 +85,18 @@
 			return false;
 		}
 
+		private static void SetEmptyRow(Table table, int nRow, string strEmptyText)
+		{
+			// The empty text goes into the first cell and the remaining cells of the row are
+			// blanked, so no part of the placeholder row stays behind.
+			for (int nColumn = 0; nColumn < table.ColumnsNumber; nColumn++) {
+				Cell cell = table.GetCell(nColumn, nRow);
+				if (cell != null) {
+					SetInnerText(cell, nColumn == 0 ? strEmptyText : string.Empty);
+				}
+			}
+		}
+
 		public static void SetInnerText(this Cell cell, string value)
 		{
 			if (cell.TextFrame == null ||
